The renderer description class spells out a private field and a hand-written get/set property for every one of its nine values, even though none of the accessors does anything beyond storing and returning. This makes the class roughly three times longer than it needs to be, and every new attribute means touching three separate spots. The constructor also mixes field and property assignments. The class should be reduced to its plain data shape, with the same public properties, constructors and text output, so that adding or reviewing a renderer attribute is a one-line matter.

The class today holds nine private fields (nickName, deviceName, uID, sharingStatus, activeIconName, defaultIconName, macAddress, modelName, ipAddress) and wraps each in a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no derived value anywhere in these accessors. They are pure pass-throughs, which is exactly what C# auto-implemented properties express directly.

The cost of the current form is mostly noise. Each attribute is spread over a field declaration, a five-line property block and a constructor assignment. Adding, say, a firmware version to the renderer description would mean editing three places and keeping three names in sync. The pairs already drift in casing in ways that are easy to misread, such as uID against UID.

There is also a small inconsistency in the nine-argument constructor. Eight assignments write straight into the backing fields, but the last one writes IpAddress through the property. That happens because the parameter is named ipAddress and would shadow the field of the same name, so the author went through the property rather than writing this.ipAddress. It works, but it makes the constructor look as if IpAddress were special when it is not.

I want to replace each field-plus-property pair with a single auto-property of the same name, type and accessibility, then have the constructor assign the properties. With that, the constructor reads uniformly: NickName = name, DeviceName = deName, and so on down to IpAddress = ipAddress. The shadowing question disappears because there is no field left to shadow.

One other option the code suggests is to keep the fields and only tidy the constructor so that it assigns through this.ipAddress. That would remove the odd line out but leave all the duplication in place. A second option is to make the class immutable with get-only properties, but callers may set properties after using the parameterless constructor. Its comment says exactly that, so the setters have to stay public. Auto-properties with public get and set keep that contract.

The public surface stays the same. The nine property names and their types are unchanged. Both constructors keep their signatures, and the parameterless one still leaves every string null and SharingStatus false, because auto-properties default the same way the fields did, so its comment stays accurate. ToString still returns NickName. The summary at the top of the file, which talks of plain get/set properties with no checks, also stays true. DMRHelper builds instances through the nine-argument constructor from XML attributes, and it will keep compiling and getting the same values. Something in the device-specific code reads renderer.ModelName, and that property is still there. The only thing that changes is the names of the compiler-generated backing fields. That would matter only to reflection over private fields or to a field-based binary serializer. The class is not marked serializable, and the saved renderer list is read attribute by attribute through the constructor, so that probably does not apply. It is still worth confirming that nothing reflects over the old private field names.

For an example, take new DMR("Living Room", "TV-1", "uuid:1234", true, "a.png", "d.png", "00:11:22:33:44:55", "ModelX", "192.168.1.10"). Today NickName returns "Living Room", SharingStatus returns true, IpAddress returns "192.168.1.10" and ToString returns "Living Room". After the refactor, every one of those reads returns the same value, because the constructor now stores them through the properties that are read back. With new DMR() and no further setup, NickName, MacAddress and the other strings are null, SharingStatus is false, and ToString returns null, both before and after.

Setting a property after construction also behaves the same. Assigning ModelName = "Other" on an existing instance makes the next read return "Other", since the auto-property stores the value exactly as the hand-written setter did.

Since this is a pure refactor, a test should pin down that round trip. It should construct via the nine-argument constructor and assert each property equals its argument in order, check that the parameterless constructor yields nulls and false, and check that ToString mirrors NickName, including the null case. Such a test would catch a swapped assignment in the rewritten constructor, which is the main way this change could go wrong.

The work touches three spots: the field declarations go away, the constructor switches to property assignments, and the nine property blocks collapse into nine one-line auto-properties. I keep a blank line between them as before, and I keep them in the same order.

@@ -8,16 +8,6 @@
 {
     public class DMR
     {
-        private string nickName;
-        private string deviceName;
-        private string uID;
-        private bool sharingStatus;
-        private string activeIconName;
-        private string defaultIconName;
-        private string macAddress;
-        private string modelName;
-        private string ipAddress;
-
         /// <summary>
         /// Leaves every string null and SharingStatus false; callers set the properties afterwards.
         /// </summary>
@@ -33,71 +23,34 @@
         /// </summary>
         public DMR(string name, string deName, string uid, bool sharStatus, string aIcon, string dIcon, string mac, string mName, string ipAddress)
         {
-            nickName = name;
-            deviceName = deName;
-            uID = uid;
-            sharingStatus = sharStatus;
-            activeIconName = aIcon;
-            defaultIconName = dIcon;
-            macAddress = mac;
-            modelName = mName;
+            NickName = name;
+            DeviceName = deName;
+            UID = uid;
+            SharingStatus = sharStatus;
+            ActiveIconName = aIcon;
+            DefaultIconName = dIcon;
+            MacAddress = mac;
+            ModelName = mName;
             IpAddress = ipAddress;
-
         }
 
-        public string NickName
-        {
-            get { return nickName; }
-            set { nickName = value; }
-        }
+        public string NickName { get; set; }
 
-        public string DeviceName
-        {
-            get { return deviceName; }
-            set { deviceName = value; }
-        }
+        public string DeviceName { get; set; }
 
-        public string UID
-        {
-            get { return uID; }
-            set { uID = value; }
-        }
+        public string UID { get; set; }
 
-        public bool SharingStatus
-        {
-            get { return sharingStatus; }
-            set { sharingStatus = value; }
-        }
+        public bool SharingStatus { get; set; }
 
-        public string ActiveIconName
-        {
-            get { return activeIconName; }
-            set { activeIconName = value; }
-        }
+        public string ActiveIconName { get; set; }
 
-        public string DefaultIconName
-        {
-            get { return defaultIconName; }
-            set { defaultIconName = value; }
-        }
+        public string DefaultIconName { get; set; }
 
-        public string MacAddress
-        {
-            get { return macAddress; }
-            set { macAddress = value; }
-        }
+        public string MacAddress { get; set; }
 
-        public string ModelName
-        {
-            get { return modelName; }
-            set { modelName = value; }
-        }
+        public string ModelName { get; set; }
 
-        public string IpAddress
-        {
-            get { return ipAddress; }
-            set { ipAddress = value; }
-        }
+        public string IpAddress { get; set; }
 
         /// <summary>
         /// Returns null when NickName was never set.
